The container detail transfer object stores its sync key under "SyncKey", but it can only be written through SetSyncId and only read through GetSyncKey. Neither name has a matching partner, so code that writes through one name cannot read back through the same name. The comment even admits that the SyncId field does not exist. Both names should form a working pair over the one stored field. Existing callers of SetSyncId must keep working, and the stored field name must not change.

Every other field in this class has a matching Set/Get pair with the same name: SetOrderID/GetOrderID, SetParentType/GetParentType, and so on. The sync key is the only exception. The setter is SetSyncId, but it writes the "SyncKey" entry in the underlying hashtable. The getter is GetSyncKey, and it reads that same entry. The doc comment over them says this outright: the field is stored under "SyncKey" and "No field named SyncId exists".

The result is an accessor pair that does not pair. A developer who sees SetSyncId looks for GetSyncId and does not find it. A developer who sees GetSyncKey looks for SetSyncKey and does not find it either. Any code that goes by the usual naming convention of this class reaches for a method that is not there. The value itself is stored correctly, but the field has two half-names and no whole one.

I want "SyncKey" to be the real name, because that is the stored key. I will add SetSyncKey as the canonical setter writing "SyncKey", and GetSyncKey stays exactly as it is. SetSyncId must survive, because the data access layer calls it today with the first EPC tag, passing asEPCTags[0]. So it becomes an alias that forwards to SetSyncKey. For symmetry I also add GetSyncId, which forwards to GetSyncKey. After that, both names are complete pairs over one field, and nothing reads or writes a "SyncId" hashtable entry. Renaming the stored key to "SyncId" is not an option. The persistence layer and any saved data probably rest on "SyncKey", and the comment explicitly ties the getter to that name.

I also considered a smaller fix: just renaming SetSyncId to SetSyncKey. That would break the existing caller. Another option is to add only SetSyncKey, but that leaves SetSyncId with no reader of its own name, which is half of the original problem. Forwarding through the new methods, instead of repeating the Set("SyncKey", ...) literal in every member, keeps the key string in exactly one setter and one getter. The two names then cannot drift apart again.

Take an example value of "A1B2". Today, SetSyncId("A1B2") followed by GetSyncKey() returns "A1B2". GetSyncId() does not compile, and neither does SetSyncKey("A1B2"). With the new lines, SetSyncId("A1B2") still stores "A1B2" under "SyncKey", and GetSyncKey() and GetSyncId() both return "A1B2". SetSyncKey("C3") overwrites that same entry, so both getters then return "C3". The hashtable never gains a second entry. An unset key reads the same through either getter, since both end up in GetString("SyncKey").

The outdated comment has to go, because "No field named SyncId exists" now reads as though the SyncId accessors are broken. The new comments state that "SyncKey" is the stored name and that the SyncId methods are aliases of it. One thing still has to be checked: whether any mapping code discovers fields by reflecting over Get/Set method names. If so, it should be confirmed that an extra GetSyncId does not produce a phantom column. A test should pin down three things: writing through either setter is visible through both getters, the second write wins, and the old SetSyncId call path still produces the same GetSyncKey result as before.

@@ -45,9 +45,19 @@
 		public void SetStatus(int i_iStatus) { Set("Status", i_iStatus); }
 		public int GetStatus() { return GetInt("Status"); }
 		/// <summary>
-		/// Stored under "SyncKey", the name GetSyncKey reads. No field named SyncId exists.
+		/// The sync key is stored under "SyncKey". SetSyncKey and GetSyncKey are the matching pair;
+		/// SetSyncId and GetSyncId are aliases of the same field, so either name reads back what
+		/// the other wrote.
 		/// </summary>
-		public void SetSyncId(string i_sSyncKey) { Set("SyncKey", i_sSyncKey); }
+		public void SetSyncKey(string i_sSyncKey) { Set("SyncKey", i_sSyncKey); }
 		public string GetSyncKey() { return GetString("SyncKey"); }
+		/// <summary>
+		/// Alias of SetSyncKey: writes the "SyncKey" field.
+		/// </summary>
+		public void SetSyncId(string i_sSyncKey) { SetSyncKey(i_sSyncKey); }
+		/// <summary>
+		/// Alias of GetSyncKey: reads the "SyncKey" field.
+		/// </summary>
+		public string GetSyncId() { return GetSyncKey(); }
 	}
 }
